Code that drives badges through BadgeButton's own properties pays a small heap allocation every time it sets the badge's visibility, font weight or font style, even though nearly all of those assignments use the same few values. On a screen with many badge tiles that are refreshed often, this is needless garbage on the UI thread. Assigning the usual values to these three properties should no longer allocate a new object per call. Values, defaults, bindings and styles must behave exactly as they do now, and unusual values must still be accepted.

The three setters that matter here are BadgeVisibility, BadgeFontWeight and BadgeFontStyle. Each one hands its argument to SetValue with an (object) cast. Visibility is an enum, and FontWeight and FontStyle are structs, so that cast is not free: it boxes, and every call creates a fresh heap object. The dependency property store keeps object references, so the box is unavoidable in principle, but there is no need for it to be a new one each time.

The waste is in how few distinct values are involved. A badge flips between Visible and Collapsed, its weight is usually Normal or Bold, and its style is usually Normal or Italic. The number of boxes created grows with the number of assignments, while the number of different contents stays tiny. I know that IconBoardPage attaches a new BadgeButton only when a tile has no native control yet, so the same button probably lives through many badge updates, and the setters are the part that repeats.

The plan is to keep one boxed object per common value in private static readonly fields and let the setters pass that object to SetValue. Three small private helpers choose the box: one for Visibility, which covers all three enum members, and one each for FontWeight and FontStyle. When a value has no shared box, the helper boxes it as the setter does today. An immutable struct or enum inside a box cannot be altered by the code that unboxes it, so sharing across buttons is safe, and such boxes carry no thread affinity either.

The tempting alternative is to compare with the current value and return early when nothing changes. I don't want that. The current value may come from a style or from the default, and an assignment today still establishes a local value that outranks the style. It also replaces a one-way binding. Skipping the call because the effective value happens to match would leave the style or binding in charge, and a later change there would show through where it does not now. Sharing boxes leaves every SetValue call in place, so precedence is untouched.

I also considered a dictionary of boxes that fills up as values arrive. For FontWeight that would mean hashing a struct on each assignment and holding a mutable static collection, in order to save allocations for weights that hardly occur. Two comparisons against Normal and Bold are cheaper and need no state. Oblique, SemiBold and the rest simply take the fallback.

The registered defaults should use the same objects. Today the static constructor boxes Visibility.Collapsed, FontWeights.Normal and FontStyles.Normal once each for the metadata. Those are one-time costs, so this is not where the saving lies, but using the shared boxes there means that a button set back to its default value holds the very object the metadata holds. An equality check that starts with a reference comparison can then finish at once. The order is sound: static field initializers run before the body of the static constructor, so the boxes exist by the time the properties are registered.

Take a button whose BadgeVisibility is set to Visible, then Collapsed, then Visible. Under the present lines that is three casts and three new objects, two of them with identical contents. Under the new lines SetValue receives VisibleBox, CollapsedBox and VisibleBox again, and the setter allocates nothing. The property reads Visible at the end in both cases.

For the uncommon side, take BadgeFontWeight set to FontWeights.Black. Today it is boxed and stored; afterwards it matches neither Normal nor Bold, is boxed by the last line of the helper and is stored just the same. An out-of-range cast such as (Visibility)7 also falls through the switch to a plain box, so SetValue sees what it sees now. FontWeights.Regular has the same weight as Normal and compares equal, so it gets the Normal box, which no caller can tell apart by value.

The gain has a limit worth stating. Bindings and style setters go to the dependency property directly and do not pass through these CLR setters, so they neither gain nor lose anything. BadgeText and the two brush properties take reference types and have no box to save, so they need no attention. The summary at the top of the class says that the instance properties only forward to GetValue and SetValue; that remains true in spirit, but it should mention the shared boxes so that nobody turns the helpers back into casts.

A test should set BadgeVisibility to Visible on two buttons and check that ReadLocalValue returns the same reference for both, then do likewise for Bold and Italic. It should also round-trip every Visibility member, a weight and a style without a shared box, and the undefined enum value. Finally, it should confirm that assigning Collapsed to a fresh button still produces a local value and not DependencyProperty.UnsetValue, because that is the behaviour an early return would have broken.

@@ -4,7 +4,8 @@
  * constructor registers each property with a default value and no change callback. It also
  * overrides the default style key, so the control looks up its own style. The instance properties
  * only forward to GetValue and SetValue, so a value set in code, a style or a binding all end up
- * in the same dependency property store.
+ * in the same dependency property store. The setters of the value type properties pass shared
+ * boxed objects for the common values, so that frequent badge updates do not allocate.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,19 +27,29 @@
 
 		public static readonly DependencyProperty BadgeFontStyleProperty;
 
+		// Shared boxes for the common values. The initializers run before the static constructor
+		// body, so the registrations below can use them as defaults.
+		private static readonly object VisibleBox = Visibility.Visible;
+		private static readonly object HiddenBox = Visibility.Hidden;
+		private static readonly object CollapsedBox = Visibility.Collapsed;
+		private static readonly object NormalWeightBox = FontWeights.Normal;
+		private static readonly object BoldWeightBox = FontWeights.Bold;
+		private static readonly object NormalStyleBox = FontStyles.Normal;
+		private static readonly object ItalicStyleBox = FontStyles.Italic;
+
 		static BadgeButton()
 		{
 			// The badge is collapsed by default, so it takes no layout space until BadgeVisibility
 			// is changed.
-			BadgeVisibilityProperty = DependencyProperty.Register(nameof(BadgeVisibility), typeof(Visibility), typeof(BadgeButton), new FrameworkPropertyMetadata((object)Visibility.Collapsed, (PropertyChangedCallback)null));
+			BadgeVisibilityProperty = DependencyProperty.Register(nameof(BadgeVisibility), typeof(Visibility), typeof(BadgeButton), new FrameworkPropertyMetadata(CollapsedBox, (PropertyChangedCallback)null));
 			// BrushConverter parses the hex colour string once here, and the resulting brush
 			// becomes the shared default for every instance.
 			BadgeBackgroundProperty = DependencyProperty.Register(nameof(BadgeBackground), typeof(Brush), typeof(BadgeButton), new FrameworkPropertyMetadata((object)new BrushConverter().ConvertFrom((object)"#FFE04F5F"), (PropertyChangedCallback)null));
 			BadgeForegroundProperty = DependencyProperty.Register(nameof(BadgeForeground), typeof(Brush), typeof(BadgeButton), new FrameworkPropertyMetadata((object)new BrushConverter().ConvertFrom((object)"#FFFFFF"), (PropertyChangedCallback)null));
 			// The text defaults to null and has no change callback.
 			BadgeTextProperty = DependencyProperty.Register(nameof(BadgeText), typeof(string), typeof(BadgeButton), new FrameworkPropertyMetadata((object)null));
-			BadgeFontWeightProperty = DependencyProperty.Register(nameof(BadgeFontWeight), typeof(FontWeight), typeof(BadgeButton), new FrameworkPropertyMetadata((object)FontWeights.Normal, (PropertyChangedCallback)null));
-			BadgeFontStyleProperty = DependencyProperty.Register(nameof(BadgeFontStyle), typeof(FontStyle), typeof(BadgeButton), new FrameworkPropertyMetadata((object)FontStyles.Normal, (PropertyChangedCallback)null));
+			BadgeFontWeightProperty = DependencyProperty.Register(nameof(BadgeFontWeight), typeof(FontWeight), typeof(BadgeButton), new FrameworkPropertyMetadata(NormalWeightBox, (PropertyChangedCallback)null));
+			BadgeFontStyleProperty = DependencyProperty.Register(nameof(BadgeFontStyle), typeof(FontStyle), typeof(BadgeButton), new FrameworkPropertyMetadata(NormalStyleBox, (PropertyChangedCallback)null));
 			// Overriding DefaultStyleKey makes the theme style lookup use BadgeButton's own type
 			// as the key, rather than a key inherited from a base class.
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(BadgeButton), new FrameworkPropertyMetadata((object)typeof(BadgeButton)));
@@ -58,7 +69,7 @@
 			}
 			set
 			{
-				this.SetValue(BadgeButton.BadgeVisibilityProperty, (object)value);
+				this.SetValue(BadgeButton.BadgeVisibilityProperty, BadgeButton.BoxVisibility(value));
 			}
 		}
 
@@ -107,7 +118,7 @@
 			}
 			set
 			{
-				this.SetValue(BadgeButton.BadgeFontWeightProperty, (object)value);
+				this.SetValue(BadgeButton.BadgeFontWeightProperty, BadgeButton.BoxFontWeight(value));
 			}
 		}
 
@@ -119,8 +130,38 @@
 			}
 			set
 			{
-				this.SetValue(BadgeButton.BadgeFontStyleProperty, (object)value);
+				this.SetValue(BadgeButton.BadgeFontStyleProperty, BadgeButton.BoxFontStyle(value));
 			}
+		}
+
+		// The helpers below fall back to a new box for any value without a shared one.
+		private static object BoxVisibility(Visibility value)
+		{
+			switch (value)
+			{
+				case Visibility.Visible:
+					return VisibleBox;
+				case Visibility.Hidden:
+					return HiddenBox;
+				case Visibility.Collapsed:
+					return CollapsedBox;
+				default:
+					return (object)value;
+			}
+		}
+
+		private static object BoxFontWeight(FontWeight value)
+		{
+			if (value == FontWeights.Normal)
+				return NormalWeightBox;
+			return value == FontWeights.Bold ? BoldWeightBox : (object)value;
+		}
+
+		private static object BoxFontStyle(FontStyle value)
+		{
+			if (value == FontStyles.Normal)
+				return NormalStyleBox;
+			return value == FontStyles.Italic ? ItalicStyleBox : (object)value;
 		}
 	}
 }
